A unit caught by the orbital slow gets its speed back in a single frame. As soon as End runs without a mark for it, the unit is dropped and keeps whatever velocity it has, so someone brushing the beam's edge jumps between crawling and full speed.

Let Mark take an optional duration in seconds over which the slow eases off evenly after marking stops. A unit still easing off should count as slowed, and being caught again should not bring back more slow than it has left or the new mark gives. Calls without a duration must behave as today.

The slow is all or nothing at present. Mark puts the unit in the touched set and raises the fraction on its hold, and End caps horizontal velocity for units that are in that set. The guard at the top of the loop in End skips any unit that is not touched, and the removal pass below collects the same units and takes them out of the dictionary. There is no state between held and free, and that is the cause of the jump at the edge of the effect.

Take a hold with Base 3 and Fraction 0.8. While the unit is marked, the limit is 3 times 0.2, which is 0.6, so a speed of 2 is scaled by 0.3. On the first frame without a mark, a unit that its own movement has pushed back to 3 passes through End untouched and is then removed. The permitted speed goes from 0.6 to no cap at all in one call. If the unit wobbles across the boundary, that happens again and again.

The length of the fade belongs with the mark, because the mark already carries the strength and the same caller decides both. I therefore give Mark a third parameter that defaults to zero. The orbital system calls it with a unit and a slow value, and that call still compiles and still means release on the first unmarked frame. A static setting for the whole class would also work, but it would force one duration on every strike, while the fraction is already chosen per mark.

Each hold needs two more numbers: the full fade time and how much of it is left. While marks keep arriving the two are equal. When End finds the unit unmarked, it takes Time.deltaTime off the remainder and stops at zero. Strength is the stored fraction while the two are equal, and the fraction times left over total once they differ. I keep the stored fraction intact and derive the faded value from it, since shrinking the fraction every frame would give a curve that depends on the frame rate. Using deltaTime also means that a paused game does not use up the fade.

With a duration of 0.5 and a step of 0.02, the same unit behaves differently on its first unmarked frame. The remainder is 0.48, the strength is 0.8 times 0.96, or 0.768, and the limit is 3 times 0.232, or 0.696. A speed of 3 is scaled by 0.232 where today it is left alone. With 0.25 left, the strength is 0.4 and the limit is 1.8. When the remainder reaches zero, the unit is skipped and removed in that same call, by which time the limit has climbed close to the base of 3.

Being caught again during the fade needs care. Fraction only ever grows through the maximum in Mark, which is right while marks are continuous, but now the hold outlives the marking. If the unit above has faded to 0.4 and a mark of 0.3 lands, a plain maximum against the stored 0.8 would throw it back to a limit of 0.6, stronger than either the remaining slow or the new mark. So when the remainder is below the total, Mark first folds the faded strength into the fraction and forgets the old duration. The maximum is then 0.4 and the limit stays at 1.8. A second mark in the same frame finds both times equal and simply keeps the stronger fraction and the longer duration.

The zero case must not divide by zero. With no duration both times are zero, so the strength test is false and the ratio is never evaluated. In End an unmarked unit with nothing left counts as released, which leads to the same skip and the same removal as today. A negative duration loses to the zero a new hold starts with, so it acts like the default.

The order inside End matters too. A unit can lose its data or main rig while it fades, and Mark refuses such units, so nothing would refresh it. If the countdown came after that guard, the hold would never run out. I run it down first, and destroyed units are still dropped at once by the removal pass.

Slowed and Count both read the dictionary, so a fading unit is included in them. I want that: the slow is still acting on it, and its reduced speed should not be taken for its normal one. Callers that pass no duration see no difference. Clear still ends everything immediately, and the orbital system calls it when no strikes remain, so a fade cannot outlast the last strike unless that caller later chooses to wait. The comments that describe dropping and growth need to follow the new rules.

A test should pin the default first: mark once, run a frame without a mark, and expect the unit to be gone with its velocity unchanged. Then, with a duration, it should check the limit partway through, removal once the time is spent, and Slowed staying true until then. The weaker mark during a fade deserves its own case, as does a unit that loses its rig before the fade ends.

@@ -1,8 +1,10 @@
 /*
  * Caps the speed of units caught by the orbital slow, working one frame at a time. Begin clears
  * the touched set, Mark registers each unit inside the effect, and End scales down horizontal
- * velocity and drops units that were not marked that frame. Observe keeps a smoothed normal speed
- * for unslowed units, which becomes the base speed once slowing starts. Clear resets all state.
+ * velocity and drops units that were not marked that frame, unless their marks asked for a linger
+ * time. Those units stay slowed while the effect fades to nothing over that time. Observe keeps a
+ * smoothed normal speed for unslowed units, which becomes the base speed once slowing starts.
+ * Clear resets all state, fading units included.
  */
 using System.Collections.Generic;
 using Landfall.TABS;
@@ -13,15 +15,18 @@
 {
     internal const float DefaultWalk = 2.4f;
     /// <summary>
-    /// Base is fixed when slowing starts. Fraction only grows while the unit stays slowed.
+    /// Base is fixed when slowing starts. Fraction only grows while the unit stays marked; a mark
+    /// that lands during the fade starts again from the faded strength. Linger is the fade time in
+    /// seconds and Left is what remains of it, equal to Linger until the unit goes unmarked.
     /// </summary>
-    private sealed class Hold { internal float Fraction, Base; }
+    private sealed class Hold { internal float Fraction, Base, Linger, Left; }
     private static readonly Dictionary<Unit, Hold> slowed = new Dictionary<Unit, Hold>();
     private static readonly Dictionary<Unit, float> normal = new Dictionary<Unit, float>();
     private static readonly List<Unit> stale = new List<Unit>();
     private static readonly HashSet<Unit> touched = new HashSet<Unit>();
     internal static int Count { get { return slowed.Count; } }
 
+    /// <summary>True while the unit is marked and also while its slow is still fading out.</summary>
     internal static bool Slowed(Unit unit)
     { return slowed.Count > 0 && unit && slowed.ContainsKey(unit); }
 
@@ -38,7 +43,11 @@
             ? Mathf.Lerp(previous, speed, .10f) : Mathf.Max(speed, 1.2f);
     }
 
-    internal static void Mark(Unit unit, float fraction)
+    /// <summary>
+    /// Slow the unit this frame. With a positive linger the slow then fades out over that many
+    /// seconds once marking stops; with the default it ends on the first unmarked frame.
+    /// </summary>
+    internal static void Mark(Unit unit, float fraction, float linger = 0f)
     {
         if (!unit || !unit.data || !unit.data.mainRig) return;
         fraction = Mathf.Clamp01(fraction); touched.Add(unit);
@@ -53,21 +62,38 @@
             hold = new Hold { Base = Mathf.Max(.5f, b) };
             slowed.Add(unit, hold);
         }
-        // When marks overlap, the strongest fraction is kept.
+        // A unit caught again mid-fade resumes from its faded strength, so the old full fraction
+        // does not snap back under a weaker mark.
+        if (hold.Left < hold.Linger) { hold.Fraction = Strength(hold); hold.Linger = 0f; }
+        // When marks overlap, the strongest fraction and the longest linger are kept.
         hold.Fraction = Mathf.Max(hold.Fraction, fraction);
+        hold.Linger = Mathf.Max(hold.Linger, linger);
+        hold.Left = hold.Linger;
     }
+
+    /// <summary>Full fraction while marked, then a straight line down to zero as Left runs out.</summary>
+    private static float Strength(Hold hold)
+    {
+        return hold.Left < hold.Linger ? hold.Fraction * (hold.Left / hold.Linger) : hold.Fraction;
+    }
+
+    /// <summary>True once the unit is unmarked and has no fade time left.</summary>
+    private static bool Released(Unit unit, Hold hold)
+    { return !touched.Contains(unit) && hold.Left <= 0f; }
 
     internal static void End()
     {
         foreach (var pair in slowed)
         {
             Unit unit = pair.Key; Hold hold = pair.Value;
-            if (!unit || !touched.Contains(unit) || !unit.data || !unit.data.mainRig) continue;
+            // Fade time runs down even when the rig is missing, so such a unit is still dropped.
+            if (!touched.Contains(unit)) hold.Left = Mathf.Max(0f, hold.Left - Time.deltaTime);
+            if (!unit || Released(unit, hold) || !unit.data || !unit.data.mainRig) continue;
             Vector3 velocity = unit.data.mainRig.velocity; velocity.y = 0f;
             // For example, base 3 and fraction 0.8 give a limit of 0.6. A speed of 2 then gives
             // scale 0.3, which scales each non-kinematic body's X and Z velocity while Y is left
-            // unchanged.
-            float speed = velocity.magnitude, limit = hold.Base * (1 - hold.Fraction);
+            // unchanged. Halfway through a fade the strength is 0.4 and the limit is 1.8.
+            float speed = velocity.magnitude, limit = hold.Base * (1 - Strength(hold));
             if (speed <= limit || speed < .001f) continue;
             float scale = limit / speed;
             foreach (Rigidbody body in unit.GetComponentsInChildren<Rigidbody>())
@@ -78,10 +104,11 @@
             }
         }
         // Removal is collected first because the dictionary cannot be changed while it is being
-        // enumerated. Destroyed units and units not marked this frame are removed.
+        // enumerated. Destroyed units are removed, and so are unmarked units once no fade time is
+        // left, which without a linger is the first unmarked frame.
         stale.Clear();
         foreach (var pair in slowed)
-            if (!pair.Key || !touched.Contains(pair.Key)) stale.Add(pair.Key);
+            if (!pair.Key || Released(pair.Key, pair.Value)) stale.Add(pair.Key);
         foreach (Unit unit in stale) slowed.Remove(unit);
         stale.Clear(); touched.Clear();
     }
